The shared game settings asset stores the four speed tiers as separate material and color fields, and the speed-trail and speed-wave settings as independent lists whose lengths nobody checks. Every script that wants "the material for tier 2" or "the wave mesh for speed index 3" has to rebuild that mapping itself. If one list is shorter than the others, it can run off the end. I want the asset to answer these questions directly: tier-based and index-based lookups that never throw for a bad index or an unevenly filled list.

Today the asset is pure data. The speed tiers are exposed as eight loose fields: noneSpeedMaterial through devastatingSpeedMaterial, and the colors none, regular, high and devestating. A summary comment says they follow the none, regular, high and devastating order. The speed visuals are five independent lists: speedTrailColors, speedWaveColors, speedWaveScrollSpeeds, speedWaveMeshes and speedWaveEmission. A comment admits that nothing ties their lengths together and that matching counts must be kept by hand.

The need follows from that shape. Anything that turns a speed state into a visual probably switches over the four tier fields itself, or indexes the lists directly. Suppose someone fills speedTrailColors with four entries but speedWaveMeshes with only three. A caller that indexes by the same speed value then gets an out-of-range exception at index 3. The tier order is only written in a comment, so every consumer has to re-encode it.

I will give the asset small read-only lookups. GetSpeedMaterial and GetSpeedColor take a tier index where 0 is none and 3 is devastating, and return the matching field. The index passes through Mathf.Clamp(tier, 0, 3) first, so a negative tier gives the none entry and anything above 3 gives the devastating one. For the five lists I add one accessor each: GetSpeedTrailColor, GetSpeedWaveColor, GetSpeedWaveScrollSpeed, GetSpeedWaveMesh and GetSpeedWaveEmission. They all go through a private generic helper, GetClamped. It clamps the index to that list's own count and returns default(T) when the list is null or empty.

I considered an alternative: an editor-time check that warns when the list counts differ. That only reports the mismatch. Callers would still crash at runtime if the warning is ignored, and it does nothing about the tier mapping. I also considered merging the tier fields into arrays. That would rename serialized fields and drop the values already set in existing assets, so it is out. Lookups keep every field and its serialized data exactly as they are, and callers can adopt them one by one.

Clamping per list, rather than to the shortest list, is deliberate. A short list then repeats its last entry, which is usually the "fastest" look, while the longer lists still use their own entries. Take speedTrailColors with four colors and speedWaveMeshes with three meshes, and ask for index 3. Indexing speedWaveMeshes[3] directly throws ArgumentOutOfRangeException. With the new lines, GetSpeedWaveMesh(3) returns speedWaveMeshes[2] and GetSpeedTrailColor(3) returns speedTrailColors[3]. For tiers, GetSpeedMaterial(-1) returns noneSpeedMaterial and GetSpeedColor(7) returns devestating.

There are a few edge cases. An empty or unassigned list yields default(T): a null Mesh, 0f for the scroll speed, and an all-zero Color. Those are harmless to render and easy to spot. The existing fields keep their names, including the misspelled devestating, because other code and serialized assets rely on them. The helpers are plain instance methods on a ScriptableObject. An instance made through ScriptableObject.CreateInstance<GameGeneralData>() therefore gets them too, with its lists still null, and that is exactly the case where GetClamped returns defaults instead of throwing. Nothing that reads the fields today changes.

Three comments become partly false and need mending. The file header says the asset holds no logic, so it should now mention the read-only lookups. The tier summary should name the two tier accessors and the index order they use. The speed-list summary should say that lengths are still independent, but that the lookups clamp each list to its own count instead of requiring matching counts.

A test should pin down these cases: tier clamping at -1, 0, 3 and 4 for both tier accessors; a list lookup past the end returning the last entry; and a null or empty list returning default(T). That covers the behaviour a caller would rely on when it switches to the lookups.

@@ -2,7 +2,8 @@
  * Gathers shared game settings in one asset made from the editor: collision layers, stun
  * threshold, camera shake and zoom values, team and speed-tier colors and materials, skins, pool
  * prefabs and addressable ball pools, effects, music, UI prefabs, player and team setups,
- * speed-trail and speed-wave visuals, and FMOD sound events. It holds no logic. A game mode asset
+ * speed-trail and speed-wave visuals, and FMOD sound events. Apart from a few read-only lookups
+ * that pick a speed tier or list entry by index, it holds no logic. A game mode asset
  * can supply a replacement instance, which GameType serves in place of the original.
  */
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The four speed materials and the four colors below follow the none, regular, high and
-    /// devastating tiers in that order.
+    /// devastating tiers in that order. GetSpeedMaterial and GetSpeedColor take that order as a
+    /// tier index from 0 to 3.
     /// </summary>
     public Material                     noneSpeedMaterial;
     public Material                     regularSpeedMaterial;
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// The speed-trail and speed-wave settings are separate lists, and nothing here ties their
-    /// lengths together, so matching counts must be kept by hand.
+    /// lengths together. The index lookups below clamp each list to its own count, so a shorter
+    /// list repeats its last entry instead of throwing.
     /// </summary>
     [Header("Speed Trail Colors")]
     public List<Color>              speedTrailColors;
@@ -118,4 +121,49 @@
     public string normalEndSoundEvent = "";
     [EventRef]
     public string japaneseEndSoundEvent = "";
+
+    /// <summary>
+    /// Returns the material of a speed tier, 0 none to 3 devastating. Out-of-range tiers clamp.
+    /// </summary>
+    public Material GetSpeedMaterial(int tier)
+    {
+        switch (Mathf.Clamp(tier, 0, 3))
+        {
+            case 0:     return noneSpeedMaterial;
+            case 1:     return regularSpeedMaterial;
+            case 2:     return highSpeedMaterial;
+            default:    return devastatingSpeedMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Returns the color of a speed tier, 0 none to 3 devastating. Out-of-range tiers clamp.
+    /// </summary>
+    public Color GetSpeedColor(int tier)
+    {
+        switch (Mathf.Clamp(tier, 0, 3))
+        {
+            case 0:     return none;
+            case 1:     return regular;
+            case 2:     return high;
+            default:    return devestating;
+        }
+    }
+
+    public Color GetSpeedTrailColor(int index)      { return GetClamped(speedTrailColors, index); }
+    public Color GetSpeedWaveColor(int index)       { return GetClamped(speedWaveColors, index); }
+    public float GetSpeedWaveScrollSpeed(int index) { return GetClamped(speedWaveScrollSpeeds, index); }
+    public Mesh  GetSpeedWaveMesh(int index)        { return GetClamped(speedWaveMeshes, index); }
+    public Color GetSpeedWaveEmission(int index)    { return GetClamped(speedWaveEmission, index); }
+
+    /// <summary>
+    /// Returns the entry at index clamped to the list's own count, or the type's default when the
+    /// list is missing or empty.
+    /// </summary>
+    private static T GetClamped<T>(List<T> list, int index)
+    {
+        if (list == null || list.Count == 0)
+            return default(T);
+        return list[Mathf.Clamp(index, 0, list.Count - 1)];
+    }
 }
